When a side of the cannon gem is hit, each of its cores flies to a random free spot. Those spots are chosen without regard to one another, so two cores sent out together, or cores from both sides near the middle, can be given almost the same place and end up stacked. Designers need a setting on the gem for how far apart the landing spots of cores that are out at the same time should be. Every core must still be launched when there is too little room, and gems that leave the setting alone must behave as they do now.

Both side branches of BulletHit do the same thing. For each core they take a random point, re-pick up to 20 more times while PosIsEmpty says the world-space position is occupied, and hand whatever they end with to MoveToFinishPoint. The only question asked of a candidate is whether a collider lies within 0.07 of it at that moment. The point is held in the single field finish, which the next core overwrites, so the gem has no memory of where it has just sent anything.

That is the cause of the stacking. A core that has just been told to move has probably not arrived by the time the loop reaches the next one, so there is nothing at its destination for the overlap test to find. Two cores in one launch can therefore receive points a hair apart, and both pass the check. Even a core that has already landed only blocks a very small disc, and only if it carries a collider there, which I would have to confirm in CoreGem.

The obvious cheap fix is to raise the 0.07 radius. I decide against it because it answers a different question: it would push cores further from walls and other obstacles, change every existing gem, and still miss destinations that nobody has reached yet. What is missing is knowledge of the points already given out, so the gem has to remember them and compare new candidates with them.

I keep one list of points per side instead of one shared list. Each side has its own flag and its own timer, so the left cores can return while the right ones are still out. With separate lists, Update can clear exactly the points that stop mattering at the moment it clears that side's flag. The comparison itself reads both lists, because a left point and a right point close to the middle of the gem can be just as crowded as two points on one side.

The lists need no clearing at launch. A branch only runs when its side's flag is false, and the flag only goes back to false in the Update block that also empties the list, so a launch always starts with an empty list for its own side. Clearing in Update rather than lazily at the next launch matters for the other side, which would otherwise keep avoiding spots whose cores have already gone home.

The setting is a serialized float next to debugRadius, named coreSpacing, measured in the gem's local space. That matches the points themselves, which are picked locally and converted only for the collider test. A designer can then weigh the two numbers against each other directly without thinking about the scale of the gem. If a gem turns or moves between launching its two sides, the remembered points of the first side may no longer match where its cores stand; I accept that, since it only softens the comparison between sides and never breaks a launch.

The default of 0 has to mean exactly today's behaviour. A distance is never negative, so with 0 every free candidate satisfies the spacing test and the first free one is returned. The number and order of random picks also stay the same: one first pick and at most 20 further ones, each tested once, with the last used if none is free. Existing prefabs carry no value for the new field and so get 0.

The harder question is what to do when the tries run out. Skipping a core would leave it sitting on a side that counts as launched, so every core must go somewhere. Today's rule of using the last pick is poor once spacing is involved, because the last pick may sit on top of another core while an earlier one was nearly far enough. I therefore remember the free pick with the widest gap and use that. Only when no pick at all is free does the last one go out, as now.

This ordering makes the collider test stricter than the spacing. A point inside a wall is never preferred to a crowded but free point. That seems right to me: the spacing is about how the cores look and how easily they can be told apart, whereas an occupied spot may put a core somewhere it cannot be reached.

Take a spacing of 0.3, with a right core already sent to (0.1, 0.5), and suppose the first candidate for a left core is (-0.05, 0.5), with no collider there. The present loop accepts it at once, and the two cores finish 0.15 apart. With the new check the gap of 0.15 is below 0.3, so the candidate is only noted as the best so far and another is drawn. If that is (-0.6, 0.5) and free, its gap is 0.7 and it is returned.

Now take the same gem with an absurd spacing of 5 and a debugRadius of 1. The first core still gets its first free pick, since with both lists empty the gap is float.MaxValue. For the second core no candidate can be 5 away, so all 21 picks are drawn and the free one furthest from the first core wins. The launch completes, and the cost is bounded at 21 overlap queries per core, which is the same ceiling the present loop has.

Since both loops would need the same new logic, I move the loop over the cores and the choice of a point into helpers instead of writing them twice. The sequence inside a launch stays as it is: pick for one core, send it, then pick for the next. The finish field has no further purpose once the point is local to that helper, so the two lists take its place. The flags, timers and animation triggers that follow each loop are left alone.

Callers notice nothing. CanonSide passes its side to BulletHit, and the Cannon builder wires up a left and a right side with the existing Sidehit values; neither the signature nor the enum moves. MoveToFinishPoint also gets what it gets today, a local-space point and transform.parent. The file comment should mention the remembered points, because they are now state that lives alongside the flag and the timer.

A test should pin down four things. With spacing 0 and a fixed random seed, the points handed out match those of the present loops. With a modest spacing and open ground, points within a launch and across both sides keep at least that distance when a suitable pick turns up within the tries. With an impossible spacing, every core is still launched. And once a side's timer runs out, its old points no longer influence the other side's next launch, which is the part most easily broken by a later change to Update.

@@ -4,8 +4,10 @@
  * side and then the left side, but only when neither side is out. Left and right hits arrive
  * through the public BulletHit. Each side has a spawned flag and a timer: BulletHit sets the flag
  * and zeroes the timer, and Update clears the flag and shows the cores again after
- * debugTimeToRespawn seconds. Once burned, the gem ignores hits.
+ * debugTimeToRespawn seconds. The finish points of the cores that are out are remembered per side,
+ * so that coreSpacing can keep new points away from them. Once burned, the gem ignores hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CanonGem : BaseObstacles
@@ -28,6 +30,13 @@
     /// </summary>
     [SerializeField]
     private float debugRadius;
+    /// <summary>
+    /// The wanted distance, in the gem's local space, between the finish points of cores that are
+    /// out at the same time, whichever side they belong to. At 0 the cores are not kept apart. When
+    /// there is too little room, the cores are still launched, as far apart as the tries allow.
+    /// </summary>
+    [SerializeField]
+    private float coreSpacing;
     /// <summary>
     /// The number of seconds a side stays spawned before its cores are shown again and it can
     /// launch again.
@@ -40,7 +49,10 @@
     private bool rigthIsSpauned;
     private float timeToSpaunRigth;
     private bool isBurned;
-    private Vector2 finish;
+    // The local-space finish points of the cores that are out. Each list is filled when its side is
+    // launched and emptied when that side's cores are shown again.
+    private readonly List<Vector2> finishesLeft = new List<Vector2>();
+    private readonly List<Vector2> finishesRigth = new List<Vector2>();
 
     protected override void OnCollisionEnter2D(Collision2D other)
     {
@@ -81,33 +93,14 @@
         // turn into a centre hit.
         if (side == Sidehit.left && !leftIsSpauned)
         {
-            foreach (var core in coresLeft)
-            {
-                finish = finishPos(side);
-                // Up to 20 more random picks are tried until the point, converted to world space,
-                // has no collider within 0.07. If none is free, the last pick is used anyway; the
-                // core still receives the local-space point.
-                for (int i = 0; !PosIsEmpty(transform.TransformPoint(finish)) && i < 20; i++)
-                {
-                    finish = finishPos(side);
-                }
-                core.MoveToFinishPoint(finish, transform.parent);
-            }
+            LaunchCores(coresLeft, side, finishesLeft);
             leftIsSpauned = true;
             timeToSpawnLeft = 0;
             anim.SetTrigger("hitl");
         }        
         else if (side == Sidehit.rigth && !rigthIsSpauned)
         {
-            foreach (var core in coresRigth)
-            {
-                finish = finishPos(side);
-                for (int i = 0; !PosIsEmpty(transform.TransformPoint(finish)) && i < 20; i++)
-                {                    
-                    finish = finishPos(side);                    
-                }               
-                core.MoveToFinishPoint(finish, transform.parent);
-            }
+            LaunchCores(coresRigth, side, finishesRigth);
             rigthIsSpauned = true;
             timeToSpaunRigth = 0;
             anim.SetTrigger("hitr");
@@ -130,6 +123,7 @@
             if (timeToSpawnLeft > debugTimeToRespawn)
             {
                 leftIsSpauned = false;
+                finishesLeft.Clear();
                 foreach (var core in coresLeft)
                 {
                     core.EnabledCore();
@@ -143,6 +137,7 @@
             if (timeToSpaunRigth > debugTimeToRespawn)
             {
                 rigthIsSpauned = false;
+                finishesRigth.Clear();
                 foreach (var core in coresRigth)
                 {
                     core.EnabledCore();
@@ -167,6 +162,71 @@
         }
     }
 
+    /// <summary>
+    /// Sends every core of one side to its own finish point and adds the point to that side's list,
+    /// so that the cores launched after it can keep clear of it.
+    /// </summary>
+    private void LaunchCores(CoreGem[] cores, Sidehit side, List<Vector2> finishes)
+    {
+        foreach (var core in cores)
+        {
+            Vector2 finish = PickFinish(side);
+            finishes.Add(finish);
+            // The core receives the local-space point.
+            core.MoveToFinishPoint(finish, transform.parent);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random point, with up to 20 more tries, until one is free of colliders and at least
+    /// coreSpacing away from every core that is out. If no try manages both, the free pick with the
+    /// widest gap is used. If none is free, the last pick is used anyway.
+    /// </summary>
+    private Vector2 PickFinish(Sidehit side)
+    {
+        Vector2 pick = Vector2.zero;
+        Vector2 best = Vector2.zero;
+        // Stays negative until a free pick has been seen.
+        float bestGap = -1f;
+        for (int i = 0; i <= 20; i++)
+        {
+            pick = finishPos(side);
+            if (!PosIsEmpty(transform.TransformPoint(pick)))
+            {
+                continue;
+            }
+            float gap = GapToCores(pick);
+            if (gap >= coreSpacing)
+            {
+                return pick;
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = pick;
+            }
+        }
+        return bestGap < 0 ? pick : best;
+    }
+
+    /// <summary>
+    /// The local-space distance from the point to the nearest finish point in use on either side,
+    /// or float.MaxValue when no core is out.
+    /// </summary>
+    private float GapToCores(Vector2 point)
+    {
+        float gap = float.MaxValue;
+        foreach (var taken in finishesLeft)
+        {
+            gap = Mathf.Min(gap, Vector2.Distance(point, taken));
+        }
+        foreach (var taken in finishesRigth)
+        {
+            gap = Mathf.Min(gap, Vector2.Distance(point, taken));
+        }
+        return gap;
+    }
+
     private bool PosIsEmpty(Vector2 touchPos)
     {
         // OverlapCircle returns null when no collider lies within 0.07 of the point, which is the
